The game-over sound sequence is hard to control once it starts. It silences only the normal gameplay track, so a game that ends during a police or criminal chase keeps the chase music running under the game-over cues. Calling it twice queues the delayed second cue twice. If a new round starts before that cue fires, or the controller is switched off, the cue still plays and the first cue keeps sounding over the fresh music.

The game-over sequence should own the audio while it runs. It should silence every gameplay track. Repeated calls should restart it cleanly. Starting any gameplay track should end it, including the pending second cue. Callers also need a public way to stop it.

Today `PlayGameOverSound` does three things in a row. It calls `PlayGamePlayNormal (false)` so the normal track stops. It plays `gameOver_1`. Then it starts `PlayGameOverSecond` with the length of `gameOver_1.clip`. That coroutine waits a third of that length and then plays `gameOver_2`. The coroutine handle is thrown away, so once the sequence starts nothing in the class can reach the pending cue again.

That leaves several gaps, and they all come from the same cause: the sequence is fire-and-forget. First, only the normal track is stopped. The controller has two other gameplay tracks, `gamePlaySound_PoliceChase` and `gamePlaySound_CriminalChase`, each switched by its own flag handler. If the game ends while one of them is running, it keeps playing under both game-over clips. The comment above the stop call says the point is to avoid overlap, but that is only true for the normal track.

Second, a repeated call doubles the cue. Take a 3-second `gameOver_1`. A call at t=0 schedules `gameOver_2` for t=1. A second call at t=0.5 restarts `gameOver_1` and schedules another cue for t=1.5. The first coroutine is still alive, so `gameOver_2` starts at 1.0 and then restarts at 1.5, which cuts it off audibly.

Third, restarting play does not end the sequence. Suppose the player restarts at t=0.5 and the round begins with `PlayGamePlayNormal (true)`. The normal track starts, but `gameOver_1` keeps sounding, and at t=1 `gameOver_2` plays over the new round. The comment in `PlayGameOverSecond` notes that the wait counts scaled time, so a slowed time scale makes that window much longer. I know the level-fail flow leaves `Time.timeScale` at 0.001. A game over reached from that state can therefore leave the cue pending for a long time, well after play has moved on.

Fourth, disabling the component does not stop its coroutines in Unity. Only deactivating or destroying the GameObject does that. A disabled controller will still fire `gameOver_2` when the wait ends.

The fix I want is to make the sequence something the controller keeps track of. I will keep the running coroutine in a private `Coroutine gameOverRoutine` field. Assigning the result of `StartCoroutine` is safe even though the coroutine clears the field itself. `StartCoroutine` runs the body only up to its first yield, and the body yields a `WaitForSeconds` before anything else. So the field is always set before the coroutine can reset it. After the wait, `PlayGameOverSecond` sets the field back to null and then plays `gameOver_2`. The field is therefore non-null exactly while a cue is pending.

Around that field I will add two small pieces. `CancelPendingGameOverCue` stops the stored coroutine, if there is one, and clears the field. `StopGameOverSound` is public and matches the other public play methods. It cancels the pending cue and stops both game-over sources. Callers that tear down a game-over screen can call it directly. The controller also uses it internally.

I keep cancelling and silencing as separate steps for one reason. `OnDisable` should only cancel the pending cue. The audio sources may live on other objects, and switching off the controller should not silently reach out and stop clips that are already playing. It only has to stop the controller from starting new audio after it has been turned off.

For the chase tracks, I considered making the three gameplay tracks mutually exclusive, so that starting any one stops the others. That would fix the overlap at game over, but it changes how gameplay music behaves in every other situation too. Nothing in the current lines says the tracks are never meant to layer. So I will leave the three flag handlers' play and stop behaviour alone and only widen what game over silences. A private `StopAllGamePlayMusic` calls all three handlers with `false`, and `PlayGameOverSound` uses it where it used to stop only the normal track. I will rewrite the comment there, because it should now say that every gameplay track is stopped, not just the normal one.

To cut the sequence off when play resumes, each of the three handlers calls `StopGameOverSound` in its `true` branch, just before `Play`. Starting any gameplay track means a round is under way, so the game-over cues have no reason to keep sounding. The `false` branches stay as they are. That matters because `StopAllGamePlayMusic` goes through those false branches from inside `PlayGameOverSound`. If a false branch also stopped the game-over cues, the sequence would cancel itself. The existing comment in the normal handler about `Play` restarting the source stays true. I only put a new comment above it explaining the extra stop.

For repeated calls, `PlayGameOverSound` calls `StopGameOverSound` after stopping the gameplay music and before playing `gameOver_1`. A second call therefore kills the first coroutine and silences any `gameOver_2` from the earlier run. The whole chain then starts over. In the earlier example, a call at t=0 followed by one at t=0.5 now gives `gameOver_1` restarting at 0.5 and a single `gameOver_2` at 1.5. In the restart example, `PlayGamePlayNormal (true)` at t=0.5 now stops `gameOver_1`, cancels the coroutine, and starts the normal track. Nothing sounds at t=1.

What stays the same matters to the existing flow. Right after `PlayGameOverSound`, `gameOver_1` is playing and the normal track is not. `gameOver_2` is not playing until the scaled delay of a third of the clip has passed, and then it is. I know the program already checks exactly that sequence, and it still holds. The per-event checks that a `true` flag plays its gameplay source also still hold, since the new stop affects only the two game-over sources.

The delay formula, the use of scaled time and the comment describing both are unchanged. I deliberately do not switch to realtime waits here, because that would change the cue's timing under the slowed time scale, and this work is not asking for that. There are a few edge cases I accept. Calling `StopGameOverSound` when nothing is pending is harmless: `Stop` on an idle source does nothing, and the null check skips `StopCoroutine`. If the GameObject is deactivated, Unity kills the coroutine, and `OnDisable` runs and clears the field, so no stale handle is left. The next cancel then finds the field null and skips `StopCoroutine`.

A test for this work should pin down five things. Game over during a police or criminal chase leaves neither chase source playing. Two game-over calls in quick succession produce one `gameOver_2` start, timed from the second call. Starting any gameplay track while the cue is pending stops `gameOver_1` and keeps `gameOver_2` silent after the delay would have passed. Disabling the component before the delay passes also keeps `gameOver_2` silent. Finally, the public stop leaves both game-over sources silent.

@@ -21,6 +21,9 @@
 	public AudioSource inHurry;
 	public AudioSource keepQuite;
 
+	// The delayed second game-over cue while it is still waiting to start; null otherwise.
+	Coroutine gameOverRoutine;
+
 
 	// Use this for initialization
 	void Start ()
@@ -38,9 +41,18 @@
 		SoundDelegate.Instance.PlayGameOverSound += PlayGameOverSound;
 	}
 
+	void OnDisable ()
+	{
+		// Disabling the component does not stop its coroutines, so the pending cue is cancelled
+		// here rather than left to fire after the controller has been switched off.
+		CancelPendingGameOverCue ();
+	}
+
 	public void PlayGamePlayNormal (bool flag)
 	{
 		if (flag) {
+			// A round is under way, so any game-over cues still sounding or pending are cut off.
+			StopGameOverSound ();
 			// Play restarts the source, so repeated true calls begin the track again.
 			gamePlaySound_Normal.Play ();
 		} else {
@@ -51,6 +63,7 @@
 	public void PlayGamePlayPolice (bool flag)
 	{
 		if (flag) {
+			StopGameOverSound ();
 			gamePlaySound_PoliceChase.Play ();
 		} else {
 			gamePlaySound_PoliceChase.Stop ();
@@ -60,6 +73,7 @@
 	public void PlayGamePlayCriminal (bool flag)
 	{
 		if (flag) {
+			StopGameOverSound ();
 			gamePlaySound_CriminalChase.Play ();
 		} else {
 			gamePlaySound_CriminalChase.Stop ();
@@ -111,18 +125,44 @@
 
 	public void PlayGameOverSound ()
 	{
-		// Stops the normal gameplay music first so it does not overlap the game-over cues.
-		PlayGamePlayNormal (false);
+		// Stops every gameplay track first so none of them overlaps the game-over cues; a chase
+		// track may be the one playing when the game ends.
+		StopAllGamePlayMusic ();
+		// A repeated call restarts the sequence instead of queuing a second delayed cue.
+		StopGameOverSound ();
 		gameOver_1.Play ();
 		// The second cue starts a third of the way into the first clip: a 3-second clip brings it
 		// in after 1 second.
-		StartCoroutine (PlayGameOverSecond(gameOver_1.clip.length));
+		gameOverRoutine = StartCoroutine (PlayGameOverSecond(gameOver_1.clip.length));
+	}
+
+	public void StopGameOverSound ()
+	{
+		CancelPendingGameOverCue ();
+		gameOver_1.Stop ();
+		gameOver_2.Stop ();
+	}
+
+	void CancelPendingGameOverCue ()
+	{
+		if (gameOverRoutine != null) {
+			StopCoroutine (gameOverRoutine);
+			gameOverRoutine = null;
+		}
+	}
+
+	void StopAllGamePlayMusic ()
+	{
+		PlayGamePlayNormal (false);
+		PlayGamePlayPolice (false);
+		PlayGamePlayCriminal (false);
 	}
 
 	IEnumerator PlayGameOverSecond (float tm)
 	{
 		// WaitForSeconds counts scaled time, so a slowed time scale delays the second cue.
 		yield return new WaitForSeconds (tm / 3f);
+		gameOverRoutine = null;
 		gameOver_2.Play ();
 	}
 }
